The level-select screen only works if every mode's scroll bar has exactly as many page markers as the Easy bar. The Hard and Hell marker lists are sized from the Easy bar. The page-to-bar-value mapping is also written out by hand six times: three scroll handlers with fixed cut points and three mode buttons with fixed values. Each mode should take its pages from its own bar's markers, and one shared mapping should serve scrolling, reopening a mode and the override calls. With today's five markers the behaviour should not change. The per-page buttons stay as five fixed shortcuts.

Start builds the three marker arrays in a way that ties Hard and Hell to Easy. All three arrays take their length from `scrollBar_Easy.GetComponentsInChildren<UITweener>().Length`. One loop then fills index i of each array from child `Page(i+1)_Foreground` of its own bar. If the Hard or Hell bar has fewer markers than the Easy bar has tweeners, `FindChild` returns null for the missing page, and `GetComponent` on it throws inside Start. Everything after that point never runs: the saved pages are not loaded and no mode opens. If a bar has more markers, the extra ones are never collected, so they are never toggled. Counting tweeners is also an indirect way to count markers. Any other tweener under the Easy bar, or an inactive marker that `GetComponentsInChildren` skips, would change the count without changing the pages.

The second weakness is how the page number and the bar value are converted. Each of `ScrollBarEasy_OnValueChange`, `ScrollBarHard_OnValueChange` and `ScrollBarHell_OnValueChange` has its own five-branch if-chain with the cut points 0.125, 0.375, 0.625 and 0.875. Each of `Bttn_EasyMode`, `Bttn_HardMode` and `Bttn_HellMode` has another five-branch chain that turns a saved page 0 to 4 into 0.0, 0.25, 0.5, 0.75 or 1.0. The override methods use `page * 0.25f` a third way. These six hand-written tables all encode one rule, "pages are evenly spaced from 0 to 1 and a value belongs to the nearest page". Nothing ties them to the markers that `RefreshTogglesOfButtons` actually highlights.

My plan is to make the marker array the single source of the page count and to derive everything from it. Start collects each bar's own markers by probing `Page1_Foreground`, `Page2_Foreground` and so on under that bar, and stops at the first missing number. Index i then still holds `Page(i+1)_Foreground`, as the field comment promises. The length of the array is that mode's page count, and Hard and Hell no longer borrow Easy's. I use a `List<UITweener>` and turn it into an array, so the file needs `System.Collections.Generic`. Stopping at the first gap means a skipped number ends the list. That matches how the existing loop names markers, and it is easy to state in the comment.

From the count I derive the step between pages: 1 divided by one less than the count, or 0 when there is at most one marker, so nothing divides by zero. The value-to-page conversion is `Mathf.CeilToInt(value * (count - 1) - 0.5f)` clamped to the valid pages. I use the ceiling of "times count-minus-one, minus a half" instead of `Mathf.RoundToInt` on purpose. The current chains send a value lying exactly on a cut to the lower page: 0.125 gives page 0 and 0.375 gives page 1. `RoundToInt` rounds halves to even, so 0.375 would become page 2. The ceiling form keeps the lower page at every cut. With five markers, 0.125 gives ceil(0.0), which is page 0. The value 0.375 gives ceil(1.0), page 1, and 0.376 gives ceil(1.004), page 2. All three agree with the old branches. The clamp reproduces the old handling of out-of-range values: values below 0 fall to page 0 and values above 1 go to the last page.

Two worked examples check this. Take a drag that leaves the Easy bar at 0.3. Under the present lines, 0.3 is above 0.125 and at most 0.375, so it is page 1. Under the new lines, 0.3 times 4 minus 0.5 is 0.7, whose ceiling is 1, so it is also page 1. Next, take a hypothetical Hard bar with four markers while Easy keeps five. Under the present lines Start asks for `Page5_Foreground` on the Hard bar and throws. Under the new lines Hard gets four markers and a step of one third. A Hard value of 0.6 gives ceil(1.3), page 2, and reopening Hard on page 2 puts the bar at two thirds.

The three handlers shrink to one conversion followed by the steps they already perform. They still refresh the markers for that page, write `Level_Singleton._levelPage`, copy it into the mode's saved page and save it. Their public names and the order of those side effects stay as they are. That matters because the scene probably wires them as the bars' change callbacks, and the page buttons and override methods call them directly.

In the mode methods the five-branch chains become one call that sets the bar to the saved page times the step, but only when the saved page has a marker. This keeps today's out-of-range behaviour. A saved page of, say, 7 currently matches no branch, so the bar stays where it was, and the following `RefreshTogglesOfButtons` plays every marker in reverse. I keep that rather than clamping, because clamping would be a separate behaviour change nobody asked for. The mode methods' doc comment talks about "outside 0 to 4" and "4 gives 1.0". I reword it in terms of the first and last page, and keep the five-marker figures as an example.

The override methods keep their signatures and multiply by the derived step instead of 0.25f. With five markers the step is exactly 1/4, so `page * 0.25f` and the new product give bit-identical floats, and the inline example about page 3 stays true. For out-of-range pages the product is as unclamped as before, and the bar plus the handler's clamp decide what happens, as they do now.

I leave the fifteen `Bttn_*PageN` methods alone on purpose. They are five named shortcuts per mode, probably bound to five physical buttons in the scene, and callers elsewhere press `Bttn_EasyPage4` and `Bttn_HardPage3` by name. Their literal values 0.0 to 1.0 are exactly the five-marker positions. Each one then calls its mode's handler, and the handler now takes the page from the shared conversion. With five markers every button lands on the same page as today. Making them generic would mean rewriting all fifteen bodies for a layout that has exactly five buttons, so I keep them out of scope, and the task says so.

Other edge cases. A bar with no markers gives an empty array. `RefreshTogglesOfButtons` then loops over nothing, the conversion returns page 0, and the saved page is only applied when it indexes a marker, so nothing throws. A marker child without a `UITweener` yields a null entry, which is exactly what the current `GetComponent` call yields. One small difference is that `FindChild` also finds inactive markers, while the old count came from `GetComponentsInChildren`, which skips inactive objects. A marker that starts hidden is therefore now counted instead of silently shortening every array, which is what the page layout means.

The field comments need mending too. The bar comment says "a page every 0.25", which becomes "pages spread evenly, one per marker", with 0.25 as the five-marker case. The marker array comment gains that the array belongs to the mode's own bar and that its length is the page count. The Start comment that explains sizing from `scrollBar_Easy` describes code that no longer exists, so I replace it with the probing rule.

Tests should pin down that, with five markers per bar, dragging to 0.125, 0.126, 0.375, 0.625, 0.875 and 0.876 gives pages 0, 1, 1, 2, 3 and 4, unchanged from today. Values of -0.1 and 1.2 should give pages 0 and 4. Opening each mode with saved pages 0 and 4 should put the bar at 0.0 and 1.0, and a saved page of 5 should leave the bar alone and reverse every marker. A scene where Hard has a different marker count than Easy should now get through Start, and Hard's step should match its own count. The existing presses of `Bttn_EasyPage4`, `Bttn_HardMode` and `Bttn_HardPage3` should keep their current outcomes.

@@ -7,6 +7,7 @@
  * OnValueChange methods, which turn the bar value back into a page, store it in
  * Level_Singleton._levelPage and save it for the mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMenu_Center : MonoBehaviour
@@ -32,14 +33,15 @@
     // SCRIPTS //
     private UIScrollBar scrollBar_Easy;
     /// <summary>
-    /// Each bar is a child of its mode's background, and its value runs from 0 to 1 with a page
-    /// every 0.25.
+    /// Each bar is a child of its mode's background, and its value runs from 0 to 1 with its pages
+    /// spread evenly, one per page marker; five markers put a page every 0.25.
     /// </summary>
     private UIScrollBar scrollBar_Hard;
     private UIScrollBar scrollBar_Hell;
     /// <summary>
-    /// Index i holds the tweener on child Page(i+1)_Foreground, the marker that
-    /// RefreshTogglesOfButtons plays forward for the current page and in reverse for the others.
+    /// Index i holds the tweener on child Page(i+1)_Foreground of that mode's own bar, the marker
+    /// that RefreshTogglesOfButtons plays forward for the current page and in reverse for the
+    /// others. The array's length is that mode's page count.
     /// </summary>
     private UITweener[] tweener_Easy;
     private UITweener[] tweener_Hard;
@@ -77,18 +79,12 @@
         scrollBar_Hell = Background_Hell.transform.FindChild("Hell_ScrollBar").GetComponent<UIScrollBar>();
 
 
-        // The arrays take their length from the UITweeners under scrollBar_Easy, and the loop
-        // fills index i from child Page(i+1)_Foreground of each bar, so page 0 uses
-        // Page1_Foreground.
-        tweener_Easy = new UITweener[scrollBar_Easy.GetComponentsInChildren<UITweener>().Length];
-        tweener_Hard = new UITweener[scrollBar_Easy.GetComponentsInChildren<UITweener>().Length];
-        tweener_Hell = new UITweener[scrollBar_Easy.GetComponentsInChildren<UITweener>().Length];
-        for (int i = 0; i < tweener_Easy.Length; i++)
-        {
-            tweener_Easy[i] = scrollBar_Easy.transform.FindChild("Page" + (i + 1).ToString() + "_Foreground").GetComponent<UITweener>();
-            tweener_Hard[i] = scrollBar_Hard.transform.FindChild("Page" + (i + 1).ToString() + "_Foreground").GetComponent<UITweener>();
-            tweener_Hell[i] = scrollBar_Hell.transform.FindChild("Page" + (i + 1).ToString() + "_Foreground").GetComponent<UITweener>();
-        }
+        // Each bar's markers are its own children Page1_Foreground, Page2_Foreground and so on,
+        // collected in order up to the first missing number, so page 0 uses Page1_Foreground and
+        // each mode's page count is the number of its own markers.
+        tweener_Easy = CollectPageMarkers(scrollBar_Easy);
+        tweener_Hard = CollectPageMarkers(scrollBar_Hard);
+        tweener_Hell = CollectPageMarkers(scrollBar_Hell);
 
         // Saved pages for all three modes are loaded before a mode opens, since the mode methods
         // read Level_Page_Easy, Level_Page_Hard and Level_Page_Hell to place the bars.
@@ -160,13 +156,15 @@
     }
 
     /// <summary>
-    /// Pages 0 to 4 sit at 0, 0.25, 0.5, 0.75 and 1 on the 0..1 scroll bar.
+    /// Pages sit evenly on the 0..1 scroll bar, one per marker of that mode; with five markers
+    /// pages 0 to 4 sit at 0, 0.25, 0.5, 0.75 and 1.
     /// </summary>
     public void OverrideScrollBar_Easy(int page)
     {
-        scrollBar_Easy.value = page * 0.25f;
+        scrollBar_Easy.value = page * PageStep(tweener_Easy);
         // The value change handler then maps the value back to the same page and saves it; for
-        // example, page 3 gives 0.75, which falls in (0.625, 0.875] and so gives page 3.
+        // example, with five markers page 3 gives 0.75, which falls in (0.625, 0.875] and so
+        // gives page 3.
         ScrollBarEasy_OnValueChange();
     }
 
@@ -175,50 +173,28 @@
     /// </summary>
     public void OverrideScrollBar_Hard(int page)
     {
-        scrollBar_Hard.value = page * 0.25f;
+        scrollBar_Hard.value = page * PageStep(tweener_Hard);
         ScrollBarHard_OnValueChange();
     }
 
     public void OverrideScrollBar_Hell(int page)
     {
-        scrollBar_Hell.value = page * 0.25f;
+        scrollBar_Hell.value = page * PageStep(tweener_Hell);
         ScrollBarHell_OnValueChange();
     }
 
     /// <summary>
-    /// Maps the bar value to the nearest page by cutting at the midpoints 0.125, 0.375, 0.625 and
-    /// 0.875; for example, 0.3 is above 0.125 and at most 0.375, so it gives page 1. Values below 0
-    /// fall to page 0 and values above 1 to page 4. The page goes both to
-    /// Level_Singleton._levelPage, which Start reads when coming back from a level, and to the
-    /// saved Easy page.
+    /// Maps the bar value to the nearest page by cutting halfway between neighbouring pages, a
+    /// value exactly on a cut going to the lower page; with five markers the cuts are 0.125,
+    /// 0.375, 0.625 and 0.875, so 0.3 gives page 1. Values below 0 fall to page 0 and values above
+    /// 1 to the last page. The page goes both to Level_Singleton._levelPage, which Start reads
+    /// when coming back from a level, and to the saved Easy page.
     /// </summary>
     public void ScrollBarEasy_OnValueChange()
     {
-        if (scrollBar_Easy.value <= 0.125f)
-        {
-            RefreshTogglesOfButtons(tweener_Easy, 0);
-            Level_Singleton._levelPage = 0;
-        }
-        else if (scrollBar_Easy.value > 0.125f && scrollBar_Easy.value <= 0.375f)
-        {
-            RefreshTogglesOfButtons(tweener_Easy, 1);
-            Level_Singleton._levelPage = 1;
-        }
-        else if (scrollBar_Easy.value > 0.375f && scrollBar_Easy.value <= 0.625f)
-        {
-            RefreshTogglesOfButtons(tweener_Easy, 2);
-            Level_Singleton._levelPage = 2;
-        }
-        else if (scrollBar_Easy.value > 0.625f && scrollBar_Easy.value <= 0.875f)
-        {
-            RefreshTogglesOfButtons(tweener_Easy, 3);
-            Level_Singleton._levelPage = 3;
-        }
-        else if (scrollBar_Easy.value > 0.875f)
-        {
-            RefreshTogglesOfButtons(tweener_Easy, 4);
-            Level_Singleton._levelPage = 4;
-        }
+        int page = ValueToPage(tweener_Easy, scrollBar_Easy.value);
+        RefreshTogglesOfButtons(tweener_Easy, page);
+        Level_Singleton._levelPage = page;
 
         // _levelPage is shared by all three modes, so it holds whichever bar changed last, while
         // each mode's saved page keeps its own value.
@@ -226,69 +202,25 @@
         Data_Singleton.SaveLevel_Page_Easy();
     }
     /// <summary>
-    /// Hard counterpart of ScrollBarEasy_OnValueChange, with the same cut points.
+    /// Hard counterpart of ScrollBarEasy_OnValueChange, cutting by Hard's own markers.
     /// </summary>
     public void ScrollBarHard_OnValueChange()
     {
-        if (scrollBar_Hard.value <= 0.125f)
-        {
-            RefreshTogglesOfButtons(tweener_Hard, 0);
-            Level_Singleton._levelPage = 0;
-        }
-        else if (scrollBar_Hard.value > 0.125f && scrollBar_Hard.value <= 0.375f)
-        {
-            RefreshTogglesOfButtons(tweener_Hard, 1);
-            Level_Singleton._levelPage = 1;
-        }
-        else if (scrollBar_Hard.value > 0.375f && scrollBar_Hard.value <= 0.625f)
-        {
-            RefreshTogglesOfButtons(tweener_Hard, 2);
-            Level_Singleton._levelPage = 2;
-        }
-        else if (scrollBar_Hard.value > 0.625f && scrollBar_Hard.value <= 0.875f)
-        {
-            RefreshTogglesOfButtons(tweener_Hard, 3);
-            Level_Singleton._levelPage = 3;
-        }
-        else if (scrollBar_Hard.value > 0.875f)
-        {
-            RefreshTogglesOfButtons(tweener_Hard, 4);
-            Level_Singleton._levelPage = 4;
-        }
+        int page = ValueToPage(tweener_Hard, scrollBar_Hard.value);
+        RefreshTogglesOfButtons(tweener_Hard, page);
+        Level_Singleton._levelPage = page;
 
         Data_Singleton.Level_Page_Hard = Level_Singleton._levelPage;
         Data_Singleton.SaveLevel_Page_Hard();
     }
     /// <summary>
-    /// Hell counterpart of ScrollBarEasy_OnValueChange, with the same cut points.
+    /// Hell counterpart of ScrollBarEasy_OnValueChange, cutting by Hell's own markers.
     /// </summary>
     public void ScrollBarHell_OnValueChange()
     {
-        if (scrollBar_Hell.value <= 0.125f)
-        {
-            RefreshTogglesOfButtons(tweener_Hell, 0);
-            Level_Singleton._levelPage = 0;
-        }
-        else if (scrollBar_Hell.value > 0.125f && scrollBar_Hell.value <= 0.375f)
-        {
-            RefreshTogglesOfButtons(tweener_Hell, 1);
-            Level_Singleton._levelPage = 1;
-        }
-        else if (scrollBar_Hell.value > 0.375f && scrollBar_Hell.value <= 0.625f)
-        {
-            RefreshTogglesOfButtons(tweener_Hell, 2);
-            Level_Singleton._levelPage = 2;
-        }
-        else if (scrollBar_Hell.value > 0.625f && scrollBar_Hell.value <= 0.875f)
-        {
-            RefreshTogglesOfButtons(tweener_Hell, 3);
-            Level_Singleton._levelPage = 3;
-        }
-        else if (scrollBar_Hell.value > 0.875f)
-        {
-            RefreshTogglesOfButtons(tweener_Hell, 4);
-            Level_Singleton._levelPage = 4;
-        }
+        int page = ValueToPage(tweener_Hell, scrollBar_Hell.value);
+        RefreshTogglesOfButtons(tweener_Hell, page);
+        Level_Singleton._levelPage = page;
 
         Data_Singleton.Level_Page_Hell = Level_Singleton._levelPage;
         Data_Singleton.SaveLevel_Page_Hell();
@@ -296,9 +228,10 @@
     
     /// <summary>
     /// Opens Easy: shows only Easy's objects, replays its scroll view's tweens, sets the bar to the
-    /// saved page (0 gives 0.0, 4 gives 1.0) and highlights that page's marker. A saved page
-    /// outside 0 to 4 leaves the bar where it was, and since no marker has that index, every marker
-    /// plays in reverse. It then recomputes the star totals of all three modes and has the Easy map
+    /// saved page (the first page gives 0.0 and the last 1.0, so with five markers 0 gives 0.0 and
+    /// 4 gives 1.0) and highlights that page's marker. A saved page with no marker of its own
+    /// leaves the bar where it was, and every marker plays in reverse. It then recomputes the star
+    /// totals of all three modes and has the Easy map
     /// redraw its buttons, which needs UIMap_EasyMode.instance to be set.
     /// </summary>
     public void Bttn_EasyMode()
@@ -322,26 +255,7 @@
         Bttn_Background_Hard.SetActive(false);
         Bttn_Background_Hell.SetActive(false);
 
-        if (Data_Singleton.Level_Page_Easy == 0)
-        {
-            scrollBar_Easy.value = 0.0f;
-        }
-        else if (Data_Singleton.Level_Page_Easy == 1)
-        {
-            scrollBar_Easy.value = 0.25f;
-        }
-        else if (Data_Singleton.Level_Page_Easy == 2)
-        {
-            scrollBar_Easy.value = 0.5f;
-        }
-        else if (Data_Singleton.Level_Page_Easy == 3)
-        {
-            scrollBar_Easy.value = 0.75f;
-        }
-        else if (Data_Singleton.Level_Page_Easy == 4)
-        {
-            scrollBar_Easy.value = 1.0f;
-        }
+        ApplySavedPage(scrollBar_Easy, tweener_Easy, Data_Singleton.Level_Page_Easy);
 
         RefreshTogglesOfButtons(tweener_Easy, Data_Singleton.Level_Page_Easy);
 
@@ -375,26 +289,7 @@
         Bttn_Background_Easy.SetActive(false);
         Bttn_Background_Hell.SetActive(false);
 
-        if (Data_Singleton.Level_Page_Hard == 0)
-        {
-            scrollBar_Hard.value = 0.0f;
-        }
-        else if (Data_Singleton.Level_Page_Hard == 1)
-        {
-            scrollBar_Hard.value = 0.25f;
-        }
-        else if (Data_Singleton.Level_Page_Hard == 2)
-        {
-            scrollBar_Hard.value = 0.5f;
-        }
-        else if (Data_Singleton.Level_Page_Hard == 3)
-        {
-            scrollBar_Hard.value = 0.75f;
-        }
-        else if (Data_Singleton.Level_Page_Hard == 4)
-        {
-            scrollBar_Hard.value = 1.0f;
-        }
+        ApplySavedPage(scrollBar_Hard, tweener_Hard, Data_Singleton.Level_Page_Hard);
 
         RefreshTogglesOfButtons(tweener_Hard, Data_Singleton.Level_Page_Hard);
 
@@ -442,26 +337,7 @@
         Bttn_Background_Easy.SetActive(false);
         Bttn_Background_Hard.SetActive(false);
 
-        if (Data_Singleton.Level_Page_Hell == 0)
-        {
-            scrollBar_Hell.value = 0.0f;
-        }
-        else if (Data_Singleton.Level_Page_Hell == 1)
-        {
-            scrollBar_Hell.value = 0.25f;
-        }
-        else if (Data_Singleton.Level_Page_Hell == 2)
-        {
-            scrollBar_Hell.value = 0.5f;
-        }
-        else if (Data_Singleton.Level_Page_Hell == 3)
-        {
-            scrollBar_Hell.value = 0.75f;
-        }
-        else if (Data_Singleton.Level_Page_Hell == 4)
-        {
-            scrollBar_Hell.value = 1.0f;
-        }
+        ApplySavedPage(scrollBar_Hell, tweener_Hell, Data_Singleton.Level_Page_Hell);
 
         RefreshTogglesOfButtons(tweener_Hell, Data_Singleton.Level_Page_Hell);
 
@@ -659,6 +535,64 @@
     }
 
     /// <summary>
+    /// Collects the tweeners on the bar's children Page1_Foreground, Page2_Foreground and so on,
+    /// in order, stopping at the first number with no such child.
+    /// </summary>
+    private static UITweener[] CollectPageMarkers(UIScrollBar scrollBar)
+    {
+        List<UITweener> markers = new List<UITweener>();
+        for (int i = 1; ; i++)
+        {
+            Transform marker = scrollBar.transform.FindChild("Page" + i.ToString() + "_Foreground");
+            if (marker == null)
+            {
+                break;
+            }
+            markers.Add(marker.GetComponent<UITweener>());
+        }
+        return markers.ToArray();
+    }
+
+    /// <summary>
+    /// Bar distance between neighbouring pages: 1 divided by one less than the marker count, or 0
+    /// when there is at most one marker. Five markers give 0.25.
+    /// </summary>
+    private static float PageStep(UITweener[] markers)
+    {
+        if (markers.Length <= 1)
+        {
+            return 0.0f;
+        }
+        return 1.0f / (markers.Length - 1);
+    }
+
+    /// <summary>
+    /// Nearest page to the bar value, a value exactly halfway between two pages going to the lower
+    /// one, clamped to the pages that have markers.
+    /// </summary>
+    private static int ValueToPage(UITweener[] markers, float value)
+    {
+        if (markers.Length <= 1)
+        {
+            return 0;
+        }
+        int page = Mathf.CeilToInt(value * (markers.Length - 1) - 0.5f);
+        return Mathf.Clamp(page, 0, markers.Length - 1);
+    }
+
+    /// <summary>
+    /// Moves the bar to the saved page when that page has a marker, and otherwise leaves it where
+    /// it is.
+    /// </summary>
+    private static void ApplySavedPage(UIScrollBar scrollBar, UITweener[] markers, int page)
+    {
+        if (page >= 0 && page < markers.Length)
+        {
+            scrollBar.value = page * PageStep(markers);
+        }
+    }
+
+    /// <summary>
     /// Restarts from the beginning every UITweener on active objects under the scroll view, except
     /// those on objects named Animation, which are left untouched.
     /// </summary>
